Jumping off a ledge feels unfair right now. The jump is accepted only while the player is actually touching Ground, so pressing space a split second after running off a platform's edge does nothing. Players expect a short grace period after walking off an edge, and the length of that window should be adjustable per scene in the inspector. Only walking off should open the window; it must not allow a second jump after a normal one. The on-screen jump indicator should stay lit while the late jump is still possible and go dark when it is not.

Today the jump in `Update` is gated on `isGrounded` alone. That flag becomes false in `OnCollisionExit2D` as soon as `groundContactCount` drops to 0, and the same branch calls `NoJump()` on the Jump object. There is no slack at all. On the frame after the last Ground contact ends, a press of space is ignored, even if the player only meant to jump at the very edge of a platform. Because horizontal movement is applied straight to the transform in `FixedUpdate`, the body slides off an edge at full speed. A late press is therefore easy to make and feels like a dropped input.

I want a short grace period, usually called coyote time. It starts when the body walks off Ground and accepts a jump for a serialized number of seconds. I'll add a serialized `coyoteTime` (default 0.1) and a private `coyoteTimer` that counts down in `Update` by `Time.deltaTime`. The jump condition becomes `isGrounded || coyoteTimer > 0f`. The jump body stays as it is: velocity is cleared and the impulse applied. So a late jump still leaves at the same 10 units per second that the existing comment describes, and that comment stays true.

The catch is that a normal jump also ends in `OnCollisionExit2D`. If every exit started the timer, a player could jump, leave the ground, and press space again inside the window for a free double jump. One option is to start the window only when `rb.linearVelocity.y` is not positive at exit. That depends on physics detail, and something pushing the body upward could fool it. A plain flag is more dependable. `jumpedSinceGrounded` is set when a jump fires and cleared in `OnCollisionEnter2D` when `groundContactCount` reaches 1. When the exit sees the flag set, no window opens.

The Jump indicator needs the same care. If `NoJump()` still fired at exit, the indicator would go dark while a jump is still accepted. So the exit branch now either starts the timer, leaving the indicator on, or ends the window at once. A small private `EndCoyoteTime()` clears the timer and calls `NoJump()` through the same `_jump.GetComponent<Jump>()` lookup and null check the file already uses. Three places call it: the exit branch after a jump, the countdown in `Update` when the timer reaches zero or below, and a jump taken during the window. In that last case the indicator turns off right away, because the player is now airborne with no jump left.

There is one edge case in the inspector value. If someone sets `coyoteTime` to 0 or below, starting the timer would leave `coyoteTimer` at a non-positive value. The countdown would never run, so `NoJump()` would never fire and the indicator would stay lit in mid-air. The exit branch therefore ends the window immediately when `jumpedSinceGrounded || coyoteTime <= 0f`. That gives exactly today's behaviour when the feature is switched off.

Landing during the window, for example stepping down onto a lower platform, takes the `groundContactCount == 1` branch. There I reset `coyoteTimer` to 0 alongside `isGrounded = true`, so a stale countdown cannot call `NoJump()` after the player is already standing again. `OkJump()` is then called there as before. The Ground handling in `OnTriggerEnter2D` only touches `isGrounded`, and its behaviour stays as it is.

Example: the player walks off an edge at t = 0 and presses space at t = 0.06. Today `isGrounded` is false and nothing happens. With the new lines the timer is at about 0.04, the jump fires, the velocity is zeroed, and the body leaves at 10 units per second. A press at t = 0.15 is ignored in both versions; by then the countdown has expired and turned the indicator off. Now take a normal jump followed by a second press 0.05 seconds after leaving the ground. It is rejected both today and afterwards, because `jumpedSinceGrounded` kept the window from opening.

Tests should pin several things. A press inside the window jumps and a press after it does not. A jump from the ground never grants a second jump through the window. A `coyoteTime` of 0 reproduces the current behaviour, with `NoJump()` firing on exit. The existing stage checks on move speed, scale and jump force are untouched, since `moveSpeed`, the 7f scale and `jumpForce` do not change.

@@ -22,6 +22,16 @@
     /// between 0 and 1.
     /// </summary>
     private int groundContactCount = 0;
+    /// <summary>
+    /// Seconds after walking off Ground during which a jump is still accepted.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    private float coyoteTimer = 0f;
+    /// <summary>
+    /// Set by a jump and cleared on landing, so leaving Ground by jumping opens no grace period.
+    /// </summary>
+    private bool jumpedSinceGrounded = false;
     private Rigidbody2D rb;
     public float moveSpeed;
     [SerializeField]
@@ -42,8 +52,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
-        {
+        if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+            if (coyoteTimer <= 0f)
+            {
+                EndCoyoteTime();
+            }
+        }
+        if (Keyboard.current.spaceKey.wasPressedThisFrame && (isGrounded || coyoteTimer > 0f))
+        {
+            jumpedSinceGrounded = true;
+            if (coyoteTimer > 0f)
+            {
+                EndCoyoteTime();
+            }
             // Clearing velocity before the impulse gives every jump the same launch speed: with
             // mass 2 and jumpForce 20 the body leaves at 10 units per second upward, whatever it
             // was doing before.
@@ -124,6 +147,8 @@
             if (groundContactCount == 1)
             {
                 isGrounded = true;
+                jumpedSinceGrounded = false;
+                coyoteTimer = 0f;
                 Jump Jump = _jump.GetComponent<Jump>();
                 if (Jump != null)
                 {
@@ -142,12 +167,30 @@
             if (groundContactCount == 0)
             {
                 isGrounded = false;
-                Jump Jump = _jump.GetComponent<Jump>();
-                if (Jump != null)
+                // Walking off keeps the jump available for coyoteTime; a jump has already
+                // spent it, so the Jump object switches off at once.
+                if (jumpedSinceGrounded || coyoteTime <= 0f)
                 {
-                    Jump.NoJump();
+                    EndCoyoteTime();
                 }
-            }
+                else
+                {
+                    coyoteTimer = coyoteTime;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the grace period and tells the Jump object that no jump is available.
+    /// </summary>
+    private void EndCoyoteTime()
+    {
+        coyoteTimer = 0f;
+        Jump Jump = _jump.GetComponent<Jump>();
+        if (Jump != null)
+        {
+            Jump.NoJump();
         }
     }
     #endregion
